The paid dialogs in the field menu can charge a different amount from the one they showed. Repair and dig share one remembered cost, and that cost is overwritten even when an action is refused. So a repair dialog left open while the player tries an unaffordable dig will charge the dig price on confirm. Each confirmation should charge exactly what its own dialog displayed and dig in the field that dialog priced. An answer that has already been handled should charge nothing. Metals are the game's currency, so overcharging players is a real loss.

Today a single field, need_token, carries the cost from the moment a dialog is prepared to the moment its callback runs. OnHokyuu assigns it from hp/3 + 1 before checking whether the player can pay. OnDigStart assigns it from field_data.dig_price before calling CheckToken. HokyuuCallback and DigStartCallBack both subtract whatever need_token holds at the time they are answered. The header comment promises that the callback charges the amount the dialog showed, but that only holds if nothing touches need_token while the dialog is open.

Several things can touch it in that window. Both handlers write need_token even on paths that end in the "not_enough_token" Ok dialog, and nothing in these lines blocks one menu button while another dialog waits for an answer. Take a player with 30 metals who opens the repair dialog with 10 hp missing, so the dialog shows 4. Before answering, they press dig on a field whose dig_price is 50. CheckToken fails, but need_token is already 50. Confirming the repair now calls AddToken(-50) instead of AddToken(-4).

The reverse also happens. A dig dialog priced at 20 is open with 21 metals held, and the player presses repair with 90 hp missing. The cost of 31 is refused because 31 >= 21, but need_token has become 31, and confirming the dig charges 31.

The dig path has a second mismatch. OnDigStart writes HuntingField from selecting_field before the dialog opens. If the player selects another field through OnFieldList and presses dig again, HuntingField moves to the new field. The first dialog's OK then charges the new field's price rather than the one it showed, and loads the Dig scene for the new field.

My fix is to give each kind of dialog its own pending state: a flag plus the cost, and for digging also the field. That state is recorded only on the branch that actually opens the YesNo dialog. In OnHokyuu the cost becomes a local that keeps the name need_token, so the comparison and the text built for the dialog stay as they are. Just before Dialog.Create, the local is copied into pending_repair_token and repair_pending is set. In OnDigStart the price, the field and dig_pending are set inside the CheckToken branch. A refused attempt therefore leaves every pending value alone.

In each callback I first check the matching flag and return if it is not set. Then I copy the pending cost into a local need_token and clear the flag whatever the answer was. The existing AddToken(-need_token) lines and the hp restore stay untouched. On OK, DigStartCallBack also sets HuntingField to the field the dialog priced before the scene changes. The early assignment in OnDigStart stays, so the current effect of pressing dig on HuntingField is unchanged.

I considered capturing the cost in a lambda passed to Dialog.Create instead. That would also tie each answer to its own dialog. However, HokyuuCallback and DigStartCallBack are public and may well be reached by name from outside, since the screen's tests drive FieldInterface by sending messages to it. Keeping them as the real handlers, with the state held in fields, leaves that route working. Separate fields per dialog also beat one shared field guarded by checks, because the two costs really are independent.

Clearing the flag on every answer means a second answer to the same dialog, or a stray call to either callback with nothing open, charges nothing and does not restore hp for free. One edge remains: if the player opens two repair dialogs, the first answer consumes the pending state and the second one's OK does nothing. I accept that, because the player can press repair again and get a freshly computed cost. The alternative is charging a possibly stale amount. The hp == 0 path returns before any state is set, exactly as before. I deliberately leave the repair affordability rule, need_token >= Metals, as it is, because it is a separate matter from charging the shown amount.

With the new code, the first example charges 4 and leaves 26 metals, and the second charges 20. The header comment that describes need_token becomes false, so I rewrite it to describe per-dialog pending costs.

A test should pin down both orders. Open a repair dialog, trigger a refused dig, confirm the repair, and check that only the repair cost is deducted. Open a dig dialog, trigger a refused repair, confirm the dig, and check that the field price is deducted. It should also check that a dig confirmed after selecting another field sets HuntingField to the priced field. Finally, a callback invoked twice should charge only once, and a callback with no open dialog should charge nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles the field menu. On Start it shows the first unseen tutorial of two, and its button
  * handlers select a field, start a hunt, or offer paid repair or digging through yes/no dialogs.
- * need_token is set before a dialog opens and spent by the matching callback, so the callback
- * charges the amount the dialog showed.
+ * Each paid dialog keeps its own pending cost, set only when that dialog opens and consumed by
+ * its callback, so a callback charges the amount its own dialog showed even if another action
+ * was tried in between, and charges nothing once its answer has been handled.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
 	
 	private int selecting_field;
 	
-	private int need_token;
+	// Cost shown by the open repair dialog; valid while repair_pending is true.
+	private bool repair_pending;
+	private int pending_repair_token;
+	
+	// Cost and field shown by the open dig dialog; valid while dig_pending is true.
+	private bool dig_pending;
+	private int pending_dig_token;
+	private int pending_dig_field;
 
 	public GameObject Anchor2D;
 
@@ -47,7 +55,7 @@
 		
 		// Cost is a third of the missing hp plus one, by integer division: 10 missing hp costs 4
 		// metals.
-		need_token = hp/3 + 1;
+		int need_token = hp/3 + 1;
 		
 		// Repair is refused when the cost equals or exceeds the metals held, so holding the exact
 		// amount is not enough.
@@ -56,6 +64,10 @@
 			
 			return;
 		}
+		
+		// Only a dialog that actually opens records a cost for its callback.
+		pending_repair_token = need_token;
+		repair_pending = true;
 		
 		Dialog.Create(Localization.Localize("metal_accept_hp") +
 			Localization.Localize("metal_accept_prefix") + need_token.ToString() + 
@@ -87,9 +99,12 @@
 		
 		FieldDatabase.FieldData field_data = Singleton<FieldDatabase>.Instance.datas[selecting_field];
 	
-		need_token = field_data.dig_price;
-		
 		if(PermanenceBase<PlayerData>.Instance.CheckToken(field_data.dig_price)){
+			
+			// Only a dialog that actually opens records a cost and field for its callback.
+			pending_dig_token = field_data.dig_price;
+			pending_dig_field = selecting_field;
+			dig_pending = true;
 			
 			Dialog.Create(
 				Localization.Localize("metal_accept_prefix") + field_data.dig_price.ToString() + 
@@ -103,7 +118,19 @@
 	}
 	
 	public void DigStartCallBack(Dialog.Ret ret){
+		// An answer with no open dig dialog behind it, or a second answer to the same one,
+		// charges nothing.
+		if(!dig_pending){
+			return;
+		}
+		
+		int need_token = pending_dig_token;
+		dig_pending = false;
+		
 		if(ret == Dialog.Ret.OK){
+			// Dig in the field the dialog priced, even if another field was selected since.
+			PlayerData.data.HuntingField = pending_dig_field;
+			
 			// The dig price is deducted only when the player confirms, just before the Dig scene
 			// loads.
 			PermanenceBase<PlayerData>.Instance.AddToken(-need_token);
@@ -113,6 +140,15 @@
 	
 	
 	public void HokyuuCallback(Dialog.Ret ret){
+		// An answer with no open repair dialog behind it, or a second answer to the same one,
+		// charges nothing and restores nothing.
+		if(!repair_pending){
+			return;
+		}
+		
+		int need_token = pending_repair_token;
+		repair_pending = false;
+		
 		if(ret == Dialog.Ret.OK){
 			
 			PermanenceBase<PlayerData>.Instance.AddToken(-need_token);
